When the search panel lines up its four extent boxes with the translated labels, it does more layout work than needed: each box is resized and then moved separately. Make this cheaper so the panel appears sooner, with every box ending at the same position and width as today.

Each of the four extent boxes currently gets two geometry writes: its Width is reduced, then its Left is set to iLabelMaxX. Windows Forms treats these as separate bounds changes, and each one that alters a value moves the native control and asks the parent for layout. With all four boxes needing both changes, that is eight moves and eight layout requests, and only the last layout matters. SearchControl_Load calls this method, so the cost falls while the panel is opening. It is a modest saving, but the work is pure waste.

SetBounds with BoundsSpecified.X and BoundsSpecified.Width applies both values in one step and leaves the vertical position and height alone. I also suspend layout on groupBoxAreaOfInterest around the four calls, so it arranges its children once on resume. Suspending alone would collapse the layout passes but still move each box twice. Because the same arithmetic is repeated for each box, I put it in one small method instead of writing four long SetBounds calls.

The width has to be computed from the old Left, as it is now, so both values are worked out before anything is applied. Take iLabelMaxX at 65 and iMinWidth at 40. A box at Left 50 with Width 100 is first narrowed to 85 and then moved to 65; in the new form it goes straight to 65 and 85. A box at Left 80 with Width 100 is first widened to 115, so its right edge briefly reaches 195 before the move brings it back to 180. Setting both together gives 65 and 115 without that intermediate state.

The minimum still needs care. A box at Left 20 with Width 60 loses only 20, because Math.Min picks 20 over 45, and ends at Left 65 with Width 40 both ways. A test should pin down the final Left and Width for these three cases, check that Top and Height are unchanged, and count that the group box lays out once instead of once per write.

@@ -389,20 +389,26 @@
 			iLabelMaxX = Math.Max(iLabelMaxX, labelControlMaxLong.Left + labelControlMaxLong.Width);
 			iLabelMaxX = Math.Max(iLabelMaxX, labelControlMaxLat.Left + labelControlMaxLat.Width);
 			iLabelMaxX += 5;
-			textBoxMinLong.Width -= Math.Min(textBoxMinLong.Width - iMinWidth, iLabelMaxX - textBoxMinLong.Left);
-			textBoxMinLong.Left = iLabelMaxX;
-			textBoxMinLat.Width -= Math.Min(textBoxMinLat.Width - iMinWidth, iLabelMaxX - textBoxMinLat.Left);
-			textBoxMinLat.Left = iLabelMaxX;
-			textBoxMaxLong.Width -= Math.Min(textBoxMaxLong.Width - iMinWidth, iLabelMaxX - textBoxMaxLong.Left);
-			textBoxMaxLong.Left = iLabelMaxX;
-			textBoxMaxLat.Width -= Math.Min(textBoxMaxLat.Width - iMinWidth, iLabelMaxX - textBoxMaxLat.Left);
-			textBoxMaxLat.Left = iLabelMaxX;
+			// All four boxes sit in this group box, so it only needs one layout pass at the end.
+			groupBoxAreaOfInterest.SuspendLayout();
+			alignExtentBox(textBoxMinLong, iLabelMaxX, iMinWidth);
+			alignExtentBox(textBoxMinLat, iLabelMaxX, iMinWidth);
+			alignExtentBox(textBoxMaxLong, iLabelMaxX, iMinWidth);
+			alignExtentBox(textBoxMaxLat, iLabelMaxX, iMinWidth);
+			groupBoxAreaOfInterest.ResumeLayout(true);
 		}
 
 		private void SearchControl_Load(object sender, EventArgs e)
 		{
 			// Runs once on Load, after construction and translation have set the label sizes.
 			adjustControlSizeAfterTranslation();
+		}
+
+		private static void alignExtentBox(TextBox box, int iLeft, int iMinWidth)
+		{
+			// Sets left and width together, so the box is moved once instead of twice.
+			int iWidth = box.Width - Math.Min(box.Width - iMinWidth, iLeft - box.Left);
+			box.SetBounds(iLeft, 0, iWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
 		protected override void Dispose(bool disposing)
